The About box opens off centre over the main window. All of its texts are placeholder resource keys until the form's Load event swaps in the localized strings. Because the box sizes itself to its content, it then grows or shrinks, but it has already been placed over its parent by then. So its left and top edges stay where the key-sized box was centred, and the finished box sits lopsided. The dialog should be centred using its real, localized size, and its texts should be set up only once.

Today the box is built in two steps. InitializeComponent fills every visible text with a resource key: "KEY_APPLICATION_TITLE" for the bold title, "KEY_DLG_ABOUT_VERSION" for the version line, "KEY_OK" for the button and "KEY_DLG_ABOUT_TITEL" for the caption. It also subscribes UserLoad to the form's Load event. UserLoad then asks the StringLoader for each localized string and writes it back into the same controls. The version line is handled differently: its localized text is used as a format string that receives the assembly version.

The form is AutoSize with GrowAndShrink, and the table and both labels are AutoSize too. Every text change in UserLoad therefore changes the form's size. The form also uses FormStartPosition.CenterParent and is shown modally; the caller creates it with a plain new DlgAbout() and probably shows it with ShowDialog. For a modal form, WinForms applies CenterParent inside Form.OnLoad, and as far as I know it does this before it raises the Load event. When UserLoad runs, the box has probably already been centred at the size it had with the key strings. The new size then takes effect with the top-left corner fixed. Suppose the key-sized box is W0 wide and the localized box is W1 wide. The left edge stays at the parent's centre minus W0/2, so the box's own centre ends up off by (W1 − W0)/2 horizontally. The same happens vertically when the height changes. A short translation pulls the box up and left of centre, and a long one pushes it down and right.

A second weakness comes from the same source. The localization runs on an event that belongs to handle creation, not to construction. It feeds the controls' current Text back into LoadString. That only works while the texts are still keys. If Load ever fires a second time on the same instance, already-translated strings go back through the loader as if they were keys. I would rather not depend on how often Load fires.

The fix is to make the texts final before the form has a handle at all. Then the first layout, the autosize, and the centring done in OnLoad all see the real content. The natural place is the constructor, right after InitializeComponent. The body of UserLoad becomes a plain private method with no event arguments, and I call it LoadStrings. The subscription to Load goes away. The method is private, so no other code can depend on the old name or signature.

I considered two other approaches. One is to keep the Load handler and call CenterToParent at its end. That depends on the order of work inside OnLoad and centres twice, so the placement could visibly jump. The other is to write LoadString("KEY_…") straight into each assignment in InitializeComponent. That works too, but it scatters the loader through the layout code. The existing comment also describes the designer texts as keys that are replaced later, and the single localization routine that comment documents is worth keeping. Moving the call keeps the keys and the translation logic exactly as they are and changes only when they run.

Four controls change their text in a row, and each change would trigger a layout pass on the table and the form. So I wrap the call the same way InitializeComponent wraps its setup. I suspend the form and the table, run LoadStrings, then resume both without layout and call PerformLayout on each. The form gets its localized preferred size in a single pass before it is ever shown. I expect the form to honour AutoSize before handle creation, since its bounds are just stored until the window exists. That is still worth checking on a real display.

Behaviour a caller can notice changes in only one way: the localized texts are already in place right after construction, instead of only after the dialog loads. The caller creates the dialog immediately before showing it, so the language in effect is the same. The strings, the version format, the AcceptButton and CancelButton wiring, and the caption key all stay unchanged. The header comment at the top of the file describes the layout and the OK behaviour. I extend it with a sentence on when the texts are localized, because that ordering is now the point of the constructor. I also adjust the comment inside the method to say the keys are replaced once. I leave the using of System in place; it costs nothing.

One edge case: if a key is missing, LoadString probably returns something usable, and the only difference is that this now happens earlier. The version line still throws from string.Format if a translation's braces are malformed. That remains a separate question and is not part of the centring problem. The OK button keeps its fixed default size, so its new text does not change its width.

A test should pin down two things. First, right after new DlgAbout() and before any handle exists, labelTitle, labelVersion, buttonOK and the caption no longer hold their KEY_ strings, and the version line contains the assembly version. Second, when the box is shown modally over a parent whose size differs noticeably from the box, the box's centre matches the parent's centre within a pixel or so, both with a translation shorter than the keys and with one longer. Under the present code the second check would be off by half the size difference. With the constructor doing the localization it should hold.

@@ -1,6 +1,8 @@
 /*
  * Modal about box that stacks a bold title, a version line and an OK button in one table column.
  * OK is both the accept and the cancel button, so Enter and Escape both close the box with OK.
+ * The texts are localized in the constructor, so the auto-sized box already has its final size
+ * when it is first laid out and centered over its parent.
  */
 namespace ZenraVex.ViewClasses
 {
@@ -22,6 +24,16 @@
         public DlgAbout()
         {
             this.InitializeComponent();
+            // The texts must be final before the handle exists: a modal form is centered on its
+            // parent while it loads, and any later growth or shrinking of the auto-sized box
+            // would only move its right and bottom edges and leave it off center.
+            base.SuspendLayout();
+            this.tableLayoutPanelMain.SuspendLayout();
+            this.LoadStrings();
+            this.tableLayoutPanelMain.ResumeLayout(false);
+            this.tableLayoutPanelMain.PerformLayout();
+            base.ResumeLayout(false);
+            base.PerformLayout();
         }
 
         private void InitializeComponent()
@@ -66,17 +78,17 @@
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "KEY_DLG_ABOUT_TITEL";
-            base.Load += new EventHandler(this.UserLoad);
             this.tableLayoutPanelMain.ResumeLayout(false);
             this.tableLayoutPanelMain.PerformLayout();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
 
-        private void UserLoad(object sender, EventArgs e)
+        private void LoadStrings()
         {
             StringLoader loader = StringLoader.getInstance();
-            // The designer texts are resource keys that are replaced here by localized strings.
+            // The designer texts are resource keys that are replaced here, once, by localized
+            // strings.
             this.Text = loader.LoadString(this.Text);
             this.labelTitle.Text = loader.LoadString(this.labelTitle.Text);
             // The localized text is used as a format string, and its {0} receives the assembly
